An employee's final pay depends on the base pay, the trait and the three stats, but the stored figure only catches up when the record is loaded or saved. After a stat is raised in memory, the old pay remains until something is written to PlayerPrefs, and nothing can tell the player what a training would cost in wages beforehand. Make it possible to bring the figure up to date without saving, and to ask what the pay would be with other stats or after given gains. Existing pay results, the starting pay of new employees and the saved format must stay as they are.

The final pay lives in pensjaOstateczna, a plain public field. Its own summary says it is derived, is not part of the saved string, and is recomputed on load and after each save. Between those two moments it is only as fresh as the last load or save, while jakosc, szybkosc, wytrzymalosc and pensja can change freely in memory.

That matters because other code does both things: it raises stats directly, for example adding 8 to szybkosc, and it puts pensjaOstateczna into a text label next to the currency graphic. If a label is filled after a raise and before a save, it probably shows the wage from before the raise. The only remedy today is ZapiszPracownikaDoPlayerPrefs, which overwrites the stored record and calls PlayerPrefsManager.Save. That is a heavy side effect for wanting one correct number.

The second gap is looking ahead. The formula sits inline in the two parsing constructors and in the save method, always reading the object's own stats and always assigning the field. Code that wants to say what a training would do to the wage has to repeat the formula or mutate the employee, save, read the field and undo everything.

Take an employee loaded with pensja 100, cecha 1 and stats 2, 3 and 1. The sum is 6, so the field gets 600 / 5 = 120. Now szybkosc goes up by 8, making the sum 14. Under the present lines the field still says 120, and only a save brings it to 1400 / 5 = 280. Under the new lines PrzeliczPensjeOstateczna sets it to 280 with nothing written. If ObliczPensjePoSzkoleniu(0, 8, 0) is asked before the raise, it returns 280 while the field stays at 120 and szybkosc at 3.

I want one place that holds the rule, taking the three stats as arguments and returning the pay. ObliczPensjeOstateczna does that and touches no state. The training question is then the same calculation with gains added to the current stats, and the refresh is the same calculation assigned to the field. Both parsing constructors and the save method call the refresh, so a preview and the wage eventually paid cannot drift apart.

Turning pensjaOstateczna into a computed property would look tidier, and reads would never be stale. I decide against it because it changes what callers get today. A freshly generated employee deliberately starts with pensjaOstateczna equal to pensja even though stats are passed in, and a computed value would silently replace that. It would also take away the ability to assign the field, which other code may use. An explicit refresh leaves the timing with the caller.

The new employee case deserves a concrete look. With pensja 103, cecha 1 and stats 1, 2 and 1, the generating constructor leaves the final pay at 103, and that remains so. Asking for the pay after zero gains returns 412 / 5, which is 82 in integer division. The scaled pay can therefore be lower than the base pay whenever the sum is under 5. I do not touch that constructor's assignment, only extend its comment so that the jump at the first save, reload or refresh is no surprise.

The arithmetic has to stay exactly as it is. The sum is multiplied by pensja first and divided afterwards, all in int, so truncation happens once at the end; dividing first would turn 412 / 5 into a different figure. The condition also stays strict: the sum must be greater than zero. The existing comment speaks of a zero sum keeping the base pay, but a negative sum does too, so the wording that moves along with the formula says zero or less.

The number 5 appears in the formula with two unrelated meanings, once as the divisor and once as the cecha whose holder always gets the base pay. With the rule in a single method it is cheap to give each its own private constant, dzielnikPensji and cechaStalejPensji. That keeps someone who later tunes the wage scale from changing the trait check by accident. Being private, they add nothing to what other files can see.

The order of steps in the two parsing constructors and in the save matters a little. The refresh reads pensja, cecha and the three stats, so in the constructors it has to sit where the inline calculation sits now, at the end, once those are parsed. In the save it stays after the write. The final pay is not part of the record, so the stored string is unaffected, and an employee saved before this change loads with the same wage.

There are limits I accept. The refresh is not automatic, so code that changes a stat and forgets to call it still sees the old figure; the field's summary should say so plainly. The previews do not clamp anything either: negative gains are simply added, and if they push the sum to zero or below, the answer is the base pay, just as the same stats would give after a save. Any cap on training belongs with whoever grants it.

Tests should pin the 120 and 280 figures, that a preview leaves the stats and pensjaOstateczna alone, and that a refresh after a raise matches the preview made before it. An employee with cecha 5 and one whose sum is zero or negative should both return pensja. One more case should check that a generated employee with nonzero stats still reports the base pay until refreshed. None of these needs PlayerPrefs if the employee comes from the generating constructor, which makes them easy to write.

@@ -34,10 +34,15 @@
     public int poczatkowyMaksymalnyCzasPracy;
     public float energia;
     /// <summary>
-    /// Derived value that is not part of the saved string; it is recomputed on load and after each
-    /// save.
+    /// Derived value that is not part of the saved string; it is recomputed on load, after each
+    /// save and by PrzeliczPensjeOstateczna. A change of pensja, cecha or a stat in memory does not
+    /// show here until one of these happens.
     /// </summary>
     public int pensjaOstateczna;
+    // The final pay equals the base pay when the three stats sum to this value.
+    private const int dzielnikPensji = 5;
+    // An employee with this cecha always gets the base pay, whatever the stats.
+    private const int cechaStalejPensji = 5;
     //odczyt danych pracownika o danym indeksie
     public PracownikDane(string danePracownika, int numer)
     {
@@ -86,16 +91,7 @@
             poczatkowyMaksymalnyCzasPracy = 6;
         }
         
-        // Example: stats 2, 3 and 1 sum to 6, so pensja 100 gives 600 / 5 = 120 with integer
-        // division; a zero sum or cecha 5 keeps the base pay.
-        if(jakosc+szybkosc+wytrzymalosc > 0 && cecha != 5)
-        {
-            pensjaOstateczna = ((jakosc+szybkosc+wytrzymalosc) * pensja) / 5;
-        }
-        else
-        {
-            pensjaOstateczna = pensja;
-        }
+        PrzeliczPensjeOstateczna();
     }
 
     //konstruktor generujący nowego pracownika
@@ -120,7 +116,8 @@
             poczatkowyMaksymalnyCzasPracy = 6;
         }
         // New employees start with full energy and base pay; stanowisko, zmiana and both dates
-        // keep their defaults until set.
+        // keep their defaults until set. The given stats do not affect the pay until the first
+        // save, reload or call to PrzeliczPensjeOstateczna.
         energia = 1;
         pensjaOstateczna = pensja;
     }
@@ -166,14 +163,7 @@
             poczatkowyMaksymalnyCzasPracy = 6;
         }
 
-        if (jakosc + szybkosc + wytrzymalosc > 0 && cecha != 5)
-        {
-            pensjaOstateczna = ((jakosc + szybkosc + wytrzymalosc) * pensja) / 5;
-        }
-        else
-        {
-            pensjaOstateczna = pensja;
-        }
+        PrzeliczPensjeOstateczna();
     }
 
     //zapis do PlayerPrefs danych pracownika o danym indeksie
@@ -195,14 +185,7 @@
         PlayerPrefsManager.Save();
 
         // Refreshes the derived pay, for example after stats were changed in memory.
-        if (jakosc + szybkosc + wytrzymalosc > 0 && cecha != 5)
-        {
-            pensjaOstateczna = ((jakosc + szybkosc + wytrzymalosc) * pensja) / 5;
-        }
-        else
-        {
-            pensjaOstateczna = pensja;
-        }
+        PrzeliczPensjeOstateczna();
     }
 
     /// <summary>
@@ -214,4 +197,37 @@
         stanowisko = stanowiskop;
         zmiana = zmianap;
     }
+
+    /// <summary>
+    /// Final pay for this employee's pensja and cecha with the given stats. Changes nothing in
+    /// memory or in PlayerPrefs.
+    /// </summary>
+    public int ObliczPensjeOstateczna(int jakoscP, int szybkoscP, int wytrzymaloscP)
+    {
+        int suma = jakoscP + szybkoscP + wytrzymaloscP;
+        // Example: stats 2, 3 and 1 sum to 6, so pensja 100 gives 600 / 5 = 120 with integer
+        // division; a sum of zero or less, or cecha 5, keeps the base pay.
+        if(suma > 0 && cecha != cechaStalejPensji)
+        {
+            return (suma * pensja) / dzielnikPensji;
+        }
+        return pensja;
+    }
+
+    /// <summary>
+    /// Final pay this employee would get if the given gains were added to the current stats, for
+    /// example to show the cost of a training before it starts. The stats themselves stay as is.
+    /// </summary>
+    public int ObliczPensjePoSzkoleniu(int jakoscPlus, int szybkoscPlus, int wytrzymaloscPlus)
+    {
+        return ObliczPensjeOstateczna(jakosc + jakoscPlus, szybkosc + szybkoscPlus, wytrzymalosc + wytrzymaloscPlus);
+    }
+
+    /// <summary>
+    /// Brings pensjaOstateczna up to date with the values in memory, without saving anything.
+    /// </summary>
+    public void PrzeliczPensjeOstateczna()
+    {
+        pensjaOstateczna = ObliczPensjeOstateczna(jakosc, szybkosc, wytrzymalosc);
+    }
 }
